TypeDescriptorContext claims to raise the ComponentChanging and ComponentChanged events, but raises neither and approves every change. When a component change service is reachable through the context, an editor's change should be announced to it before and after, and a cancelled checkout should refuse the change.

The documentation on both methods promises an event, yet OnComponentChanged has an empty body and OnComponentChanging only returns true. A type editor or converter that follows the usual sequence, asking OnComponentChanging first and calling OnComponentChanged afterwards, therefore gets permission every time, and nobody listening for component changes hears of it. A designer would probably miss its dirty flag and undo record for such a change. The documented return value, false when the component cannot be changed, can never occur.

The platform already has a service for this, IComponentChangeService, and the context already has a GetService method, so I ask for the service there rather than adding events or another constructor argument. That keeps the public surface as it is. I know that callers create contexts with a null container and a null property descriptor, and that some assign a ServiceProvider. The null descriptor goes on as the member argument, which the service accepts as meaning no particular member. OnComponentChanged has no old or new value to hand, so it passes null for both.

The refusal needs care. A listener vetoes a change by throwing CheckoutException, and only the CheckoutException.Canceled instance means that the user backed out. I turn that one into false and rethrow any other checkout failure, since swallowing it would hide a real error. Exceptions of other types pass through untouched. That is a difference callers can notice: where a change service is present, OnComponentChanging can now return false or throw.

Take a context whose provider offers a change service with a listener that throws CheckoutException.Canceled. Today OnComponentChanging returns true and the listener never runs; afterwards the listener runs and the result is false. With no change service to be found, the result is true both before and after, and OnComponentChanged still does nothing. Tests should pin down those two cases, the rethrow of a different CheckoutException, and that both notifications carry the context's instance and descriptor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Obnevio.Metadata.ComponentModel
 {
@@ -70,6 +71,11 @@
         /// </summary>
         public void OnComponentChanged()
         {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(instance, propertyDescriptor, null, null);
+            }
         }
 
         /// <summary>
@@ -78,8 +84,23 @@
         /// <returns>true if this component can be changed, otherwise false</returns>
         public bool OnComponentChanging()
         {
-            // Always allows the change and raises no events; OnComponentChanged likewise does
-            // nothing.
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(instance, propertyDescriptor);
+                }
+                catch (CheckoutException ex)
+                {
+                    //only a cancelled checkout refuses the change, other failures are real errors
+                    if (ex != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
             return true;
         }
 
